CardInfo spells out its wildcard numbering several times over. The offsets that turn a sorted value into a wildcard server number sit in two near-identical methods as loose sums on 53, while the way back uses 70 and 55, so nothing shows that the two directions must agree. The constructor also repeats the same room check and colour for each wildcard kind, and the wrap of non-positive values is written twice. State each of these rules once, so the numbering can be read and changed safely. Every card must keep the server number, colour, flags and sorted value it gets today.

The heart of this is one numbering rule written from two sides. When a card becomes a wildcard for some sorted value, ChangeSortedNum2NormalWildcard and ChangeSortedNum2TianWildcard compute its server number. When a server number is read, GetSortedNumByServerNum subtracts 55 or 70 and wraps the result. These are inverses of each other, but the code never says so, and the constants on the two sides do not look alike.

On the writing side, a normal wildcard gets 53 + sortedNum + 2 below 12 and 53 + sortedNum - 11 from 12 upwards. Those are sortedNum + 55 and sortedNum + 42, and 42 is 55 less 13. The tian version uses 53 + sortedNum + 17 and 53 + sortedNum + 4, which are sortedNum + 70 and sortedNum + 57, and 57 is 70 less 13. So both methods follow the same rule: add the offset of the kind, and step back by thirteen for values of 12 or more. The only differences are the offset and the flag that gets set.

Those offsets are exactly the 55 and 70 that the reading side subtracts. Someone who moves a wildcard range today has to change two sums in one method and one literal in another, and has to work out the relation by hand first. A slip would give a converted card a server number that reads back as a different value. Callers do read it back: the continuous-group code passes a card's ServerNum to GetSortedNumByServerNum to find its level, so the agreement matters in play.

I therefore want the two offsets named once as private constants and used in both directions. The shared arithmetic goes into EncodeWildcard, which takes the sorted value and the offset, sets the wildcard colour and writes the server number. The two existing conversion methods stay as thin wrappers that set their own flag and hand over the matching offset.

I considered folding the two conversion methods into one that takes a kind, but keeping them has a clear advantage. Each one sets its own flag to true and leaves the other flag alone. A card that already carries one flag and is converted to the other kind ends up with both, and a merged method that assigned both flags would quietly alter that. Keeping the wrappers also means that whatever calls them needs no attention.

Another option is a lookup table from sorted value to server number for each kind. It would be explicit, but it would also be a second statement of the rule beside the subtraction, which is the very problem I am trying to remove. Plain arithmetic with one offset per kind is shorter, and the inverse relation can be seen at a glance.

Take a normal wildcard set to 5. Today the first branch gives 53 + 5 + 2 = 60, and with the shared method it is 5 + 55 = 60. Set to 12, today's else branch gives 53 + 12 - 11 = 54, and the new form gives 12 + 55 - 13 = 54. Reading 54 back as a normal wildcard gives 54 - 55 = -1, which wraps to 12 both before and after.

For a tian wildcard, 5 gives 53 + 5 + 17 = 75 today and 5 + 70 = 75 afterwards. The value 13 gives 53 + 13 + 4 = 70 today and 13 + 70 - 13 = 70 afterwards. Read back, 70 - 70 is zero, and the condition is strictly greater than zero, so it wraps to 13. That strictness has to survive in the shared wrap, because a >= there would turn the 13 into 0.

The step back uses GameCommon.THIRTEEN instead of the 11 and 4 buried in the old sums. I take it to be 13, as its name says; the present wrap already adds it after a modulo by a literal 13, which only makes sense with that value. Using it on the writing side ties the two directions to the same span. The threshold of 12 stays a literal, since 12 is the first value whose number falls below the offset.

The wrap itself appears twice in GetSortedNumByServerNum, once for wildcards and once for ordinary cards, each time computing its expression twice inside a conditional. A small static WrapSortedNum takes the value once. An ordinary 20 is 20 % 13 - 1 = 6 and passes straight through, and an ordinary 13 is 0 - 1 = -1 and becomes 12, the same as now. The wildcard branch keeps its starting offset of 0, so a number that GameCommon.IsWildCard accepts but neither kind claims is still handled as it is today.

In the constructor, the tian and normal branches differ only in the flag. I compute the two kinds first and then ask about the room once. The order of the existing else-if matters: the normal test only counts when the tian test fails, so isNormal is defined as !isTian && GameCommon.IsNormalWildCard(serverNum). At most one flag comes out of the constructor, as now. The room question sits behind the && and is still asked only for wildcards, so ordinary cards do not trigger it.

Outside the rooms where isTDLZRoom holds, a wildcard number keeps the colour from the division and both flags stay false, because the whole assignment is skipped. That is what the comment above the block says, and it stays accurate. The colour 9 becomes WILDCARD_COLOUR inside this class, since the constructor and the encoder both need it. The sorting code elsewhere compares Colour with 9 directly, and I leave that alone because the value does not change and the constant is private to this class.

The worked examples in the comments have to follow the code. The old ones show sums on 53 that will no longer appear anywhere, so I keep their inputs and results, 60 and 54 for the normal kind and 75 and 70 for the tian kind, and drop the intermediate steps. The comment on the encoder should say what it guarantees, namely that the decoding arithmetic gets the sorted value back, because that is the fact missing today.

A test should pin the numbers and not just the round trip, because a round trip would still pass if both directions moved together. For sorted values 1 to 13, the normal kind should give 56 to 66 for the first eleven, then 54 and 55; the tian kind should give 71 to 81, then 69 and 70. Each should decode to its starting value in a room that uses the plain arithmetic. Constructor cases for both kinds, inside and outside an isTDLZRoom room, would cover the flags and the colour. Setting up the room singleton is probably the awkward part of such a test.

@@ -13,6 +13,13 @@
     /// </summary>
     public class CardInfo
     {
+        // Colour given to every wildcard in place of a real one.
+        private const int WILDCARD_COLOUR = 9;
+        // A wildcard's server number is its sorted value plus the offset of its kind, less
+        // GameCommon.THIRTEEN for sorted values of 12 and up. Encoding and decoding share these.
+        private const int NORMAL_WILDCARD_OFFSET = 55;
+        private const int TIAN_WILDCARD_OFFSET = 70;
+
         private int _serverNum;
         private int _colour;
         private int _sortedNum;
@@ -52,21 +59,14 @@
             _colour = serverNum / GameCommon.THIRTEEN;
             // The wildcard flags are set only in rooms where RoomMgr.isTDLZRoom holds. Elsewhere
             // the card keeps its sorted value, but WildcardNumChange2DestNum leaves it alone.
-            if (GameCommon.IsTianWildCard(serverNum))//小天癞子
-            {
-                if (MonoSingleton<DDZ.UI.RoomMgr>.Instance.isTDLZRoom(MonoSingleton<DDZ.UI.RoomMgr>.Instance.curRoomId))
-                {
-                    _isTianWildcard = true;
-                    _colour = 9;
-                }
-            }
-            else if (GameCommon.IsNormalWildCard(serverNum))//大天癞子
-            {
-                if (MonoSingleton<DDZ.UI.RoomMgr>.Instance.isTDLZRoom(MonoSingleton<DDZ.UI.RoomMgr>.Instance.curRoomId))
-                {
-                    _isNormalWildcard = true;
-                    _colour = 9;
-                }
+            bool isTian = GameCommon.IsTianWildCard(serverNum);//小天癞子
+            bool isNormal = !isTian && GameCommon.IsNormalWildCard(serverNum);//大天癞子
+            if ((isTian || isNormal)
+                && MonoSingleton<DDZ.UI.RoomMgr>.Instance.isTDLZRoom(MonoSingleton<DDZ.UI.RoomMgr>.Instance.curRoomId))
+            {
+                _isTianWildcard = isTian;
+                _isNormalWildcard = isNormal;
+                _colour = WILDCARD_COLOUR;
             }
         }
 
@@ -115,17 +115,8 @@
         private void ChangeSortedNum2NormalWildcard(int sortedNum)
         {
             _isNormalWildcard = true;
-            _colour = 9;
-            // Example: sortedNum 5 gives 53 + 5 + 2 = 60, and sortedNum 12 gives 53 + 12 - 11 =
-            // 54.
-            if (sortedNum < 12)
-            {
-                _serverNum = 53 + sortedNum + 2;
-            }
-            else
-            {
-                _serverNum = 53 + sortedNum - 11;
-            }
+            // Example: sortedNum 5 gives 60, and sortedNum 12 gives 54.
+            EncodeWildcard(sortedNum, NORMAL_WILDCARD_OFFSET);
         }
 
         /// <summary>
@@ -135,18 +126,32 @@
         private void ChangeSortedNum2TianWildcard(int sortedNum)
         {
             _isTianWildcard = true;
-            _colour = 9;
-            // Example: sortedNum 5 gives 53 + 5 + 17 = 75, and sortedNum 13 gives 53 + 13 + 4 =
-            // 70.
-            if (sortedNum < 12)
-            {
-                _serverNum = 53 + sortedNum + 17;
-            }
-            else
-            {
-                _serverNum = 53 + sortedNum + 4;
-            }
-
+            // Example: sortedNum 5 gives 75, and sortedNum 13 gives 70.
+            EncodeWildcard(sortedNum, TIAN_WILDCARD_OFFSET);
+        }
+
+        /// <summary>
+        /// Writes the wildcard colour and the server number that stands for sortedNum. The
+        /// wildcard arithmetic in GetSortedNumByServerNum is the inverse and gives sortedNum back.
+        /// </summary>
+        /// <param name="sortedNum"></param>
+        /// <param name="wildOffset">offset of the wildcard kind</param>
+        private void EncodeWildcard(int sortedNum, int wildOffset)
+        {
+            _colour = WILDCARD_COLOUR;
+            _serverNum = sortedNum + wildOffset;
+            if (sortedNum >= 12)
+            {
+                _serverNum -= GameCommon.THIRTEEN;
+            }
+        }
+
+        /// <summary>
+        /// Moves a non-positive value up by GameCommon.THIRTEEN; positive values are kept.
+        /// </summary>
+        private static int WrapSortedNum(int value)
+        {
+            return (value > 0) ? value : (value + GameCommon.THIRTEEN);
         }
 
         /// <summary>
@@ -178,22 +183,21 @@
                     int wildOffset = 0;
                     if (GameCommon.IsTianWildCard(serverNum))
                     {
-                        wildOffset = 70;
+                        wildOffset = TIAN_WILDCARD_OFFSET;
                     }
                     else if (GameCommon.IsNormalWildCard(serverNum))
                     {
-                        wildOffset = 55;
+                        wildOffset = NORMAL_WILDCARD_OFFSET;
                     }
-                    // Subtracts the offset and wraps a non-positive result by adding
-                    // GameCommon.THIRTEEN. A server number of 60 classed as a normal wildcard
+                    // Undoes EncodeWildcard. A server number of 60 classed as a normal wildcard
                     // gives 60 - 55 = 5.
-                    result = ((serverNum - wildOffset > 0) ? (serverNum - wildOffset) : (serverNum - wildOffset + GameCommon.THIRTEEN));
+                    result = WrapSortedNum(serverNum - wildOffset);
                 }
                 else
                 {
                     // For ordinary cards, takes the server number modulo 13 minus one and wraps
                     // non-positive results; for example, 20 gives 7 - 1 = 6.
-                    result = (serverNum % 13 - 1 > 0) ? (serverNum % 13 - 1) : (serverNum % 13 - 1 + GameCommon.THIRTEEN);
+                    result = WrapSortedNum(serverNum % 13 - 1);
                 }
                 return result;
             }
